Locking a datacenter for reconfiguration repeats work whenever several of its machines share a manager. The manager is registered for an update lock once per machine, its machines are looked up again each time, and each powered-on one is registered again on every pass. Targets are also registered while lookups are still running, so a lookup that fails partway leaves a partial set behind.

Each machine and manager should be registered once per lock request, each manager's machines looked up once, and nothing registered unless all lookups succeed. The resources locked, and their order, must stay the same.

LockAllResourceUnderSetDataCenter mixes two jobs: it finds out what must be held for update, and it tells LockTarget about it as it goes. It registers every machine of the group, then finds the manager of each machine and registers that, then walks the managers and registers each machine beneath them whose RunningStatus is On. The set of resources this reaches is right. What is wrong is how often it visits them, and when it starts to register.

The repetition comes from managerRelations. The loop over childMachines calls DataAccess.Manager.Find for each machine and adds whatever comes back, and the comment there says outright that a shared manager is added once per machine. Sharing is probably the normal case, since a manager exists to look after many machines. The last loop then calls DataAccess.Machine.Enumerate(manager) for every entry, so the number of lookups follows the number of machines and not the number of managers.

Take a group holding M1, M2 and M3, all powered on and all under manager V1, where V1 also runs M4 (on, outside the group) and M5 (off). Today the first loop registers three machines and the second registers V1 three times. The last loop enumerates V1 three times and registers M1 to M4 on each pass, which is twelve calls. That makes eighteen registrations for five distinct resources.

With the new lines the same group gives M1, M2 and M3 from the first loop, V1 once from the second, and a single enumeration of V1 in the third. M1 to M3 are already known as group machines, so only M4 is new, and M5 is passed over because it is not running. Five registrations result, in the order M1, M2, M3, V1, M4, which is the order in which those five first appear today.

The second weakness is timing. Suppose M1 sits under V1 and M2 under V2, and the enumeration for V2 throws. By then the present code has already registered M1, M2, V1, V2 and the running machines of V1. LockTarget is left describing part of a datacenter, and a later attempt on the same part would add to those leftovers. If all lookups finish first, the same exception still reaches the caller, but no update target has been added.

So I split the work into a collecting step and a registering step, with a small private holder called UpdateLockPlan between them. CollectUpdateLocks does every DataAccess call and touches LockTarget nowhere; AddUpdateLockTargets does nothing but register. LockAllResourceUnderSetDataCenter keeps its name and still validates first, so whatever calls it needs no change.

A smaller fix would be to skip a manager already present in managerRelations. That cures the repeated enumeration, but running machines of the group would still be registered a second time through their manager, and the partial registration on failure would remain. Relying on LockTarget to drop repeats is no better: whether AddLockTargetId does so still has to be checked, and the repeated lookups happen before it is ever asked.

Repeats are recognised by Identifier, not by object, because two lookups may well return different instances for the same machine. I keep the identifiers in HashSet<object>, since these lines pass Identifier straight through without stating its type. A string or a value type compares by value there, boxed or not. Should it be a class without its own equality, nothing would be recognised as a repeat and the registrations would match today's.

Machines and managers get separate sets. Both kinds go to the same AddLockTargetId, so a single set looks tempting, but if a manager ever carried the identifier of a machine already collected it would be dropped, and the machines under it would never be looked up. That would lose locks, which is far worse than one repeated registration. With two sets a manager can only be skipped because that manager is already listed.

The two machine lists, in contrast, share one set on purpose. A machine found both in the group and under a manager is wanted with the same LockAction.Update and the same third argument on either route, so the first registration says all there is to say. A group machine that is powered off is unaffected: it enters through the group, where RunningStatus is not consulted, and is still registered.

The plan is a local value made anew for each call, not a field of the part. A remembered set would be dangerous if Lock runs again after the targets have been cleared, because everything would look already registered and nothing would be added. The price is that two successful Lock calls on one part each hand over a full set, as they do now. Preventing that would need knowledge of how LockTarget is reset, which belongs elsewhere.

Machines without a manager are still skipped, and an empty group yields an empty plan and no update targets. Reading all the power states before registering does not weaken anything much either: the states are read without a lock today as well, because the targets are probably only acquired once this method has returned. The window between reading and holding grows by no more than the remaining lookups.

For callers, the visible differences are fewer entries in LockTarget, if it keeps repeats at all, and no partial entries after a failed lookup. The program refers to this action by the string SetDataCenter when it orders actions, so the class name has to stay. The file header and the class documentation should both say that each resource is registered once, and the only new import is System.Collections.Generic for the list and set types.

Tests should pin down three things. The shared manager example should give exactly M1, M2, M3, V1, M4 with one enumeration of V1. A group spread over two managers should list both managers before any machine found only beneath them. A lookup that throws for the second manager should let the exception through and leave no update target registered. A powered-off group machine next to a powered-off machine outside the group makes a useful fourth case, since only the first of them may be registered.

@@ -1,11 +1,13 @@
 /*
  * Reconfigures a datacenter physical group through a provider operation. Lock validates the
- * parameter, then takes update locks on the group's machines, on the manager of each machine, and
- * on every powered-on machine under those managers. Invoke validates again, builds the
+ * parameter, looks up the group's machines, the manager of each machine, and every powered-on
+ * machine under those managers, and only then registers each of them once for an update lock.
+ * Invoke validates again, builds the
  * ModifyDatacenter operation, and runs it. On failure it sets a status message naming the
  * datacenter and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using LockAction = ZenvoNor.ActionSequence.ASLockManager.LockAction;
 using ZenvoNor.Provider;
 
@@ -21,6 +23,10 @@
     /// <para>制限事項</para>
     /// <list type="bullet">
     /// <item><description>－</description></item>
+    /// </list>
+    /// <para>ロック</para>
+    /// <list type="bullet">
+    /// <item><description>物理グループ配下のマシン、その管理サーバ、管理サーバ配下の稼働中マシンを、それぞれ一度だけ更新ロック対象に登録します。</description></item>
     /// </list>
     /// <para>入出力</para>
     /// <para>なし</para>
@@ -43,6 +49,47 @@
         private Model.PhysicalGroup datacenter;
 
         /// <summary>
+        /// The resources that one Lock call has to hold for update, each listed once, in the order
+        /// in which they become lock targets.
+        /// </summary>
+        private sealed class UpdateLockPlan
+        {
+            // Machines and managers keep separate sets, so a machine never hides a manager whose
+            // own machines still have to be looked up.
+            private readonly HashSet<object> machineIds = new HashSet<object>();
+            private readonly HashSet<object> managerIds = new HashSet<object>();
+
+            public readonly List<Machine> GroupMachines = new List<Machine>();
+            public readonly List<Manager> Managers = new List<Manager>();
+            public readonly List<Machine> ManagedMachines = new List<Machine>();
+
+            public void AddGroupMachine(Machine machine)
+            {
+                if (machineIds.Add(machine.Identifier))
+                {
+                    GroupMachines.Add(machine);
+                }
+            }
+
+            public void AddManager(Manager manager)
+            {
+                if (managerIds.Add(manager.Identifier))
+                {
+                    Managers.Add(manager);
+                }
+            }
+
+            // Machines already listed through the group are not listed again here.
+            public void AddManagedMachine(Machine machine)
+            {
+                if (machineIds.Add(machine.Identifier))
+                {
+                    ManagedMachines.Add(machine);
+                }
+            }
+        }
+
+        /// <summary>
         /// 機能部品：コンストラクタ
         /// </summary>
         public SetDataCenter()
@@ -122,29 +169,36 @@
         private void LockAllResourceUnderSetDataCenter()
         {
             this.ValidateParameter();
-            // Enumerated once and reused by both loops, so the manager lookup sees the same
-            // machines that were locked.
-            MachineCollection childMachines = DataAccess.Machine.Enumerate(datacenter);
-            foreach (Machine machine in childMachines)
-            {
-                this.LockTarget.AddLockTargetId(machine.Identifier, LockAction.Update, true);
-            }
-
-            ManagerCollection managerRelations = new ManagerCollection();
-            foreach (Machine machine in childMachines)
+            // Every lookup runs before the first target is added, so a lookup that throws leaves
+            // LockTarget as it was.
+            UpdateLockPlan plan = this.CollectUpdateLocks();
+            this.AddUpdateLockTargets(plan);
+        }
+
+        /// <summary>
+        /// Looks up every resource that needs an update lock. LockTarget is not touched here.
+        /// </summary>
+        private UpdateLockPlan CollectUpdateLocks()
+        {
+            UpdateLockPlan plan = new UpdateLockPlan();
+            foreach (Machine machine in DataAccess.Machine.Enumerate(datacenter))
+            {
+                plan.AddGroupMachine(machine);
+            }
+
+            foreach (Machine machine in plan.GroupMachines)
             {
                 // Machines without a manager are skipped; a manager shared by several machines is
-                // added once per machine.
+                // kept once.
                 Manager manager = DataAccess.Manager.Find(machine);
                 if (manager != null)
                 {
-                    managerRelations.Add(manager);
-                    this.LockTarget.AddLockTargetId(manager.Identifier, LockAction.Update, true);
+                    plan.AddManager(manager);
                 }
             }
 
             // 物理グループ配下に配置されているすべてのマシンにロック権が必要
-            foreach (Manager manager in managerRelations)
+            foreach (Manager manager in plan.Managers)
             {
                 // Only powered-on machines under each manager are locked; those in any other state
                 // are left unlocked.
@@ -153,9 +207,33 @@
                     // 配下のVMもロックしておく。
                     if (machine.RunningStatus == RunningStatus.On)
                     {
-                        this.LockTarget.AddLockTargetId(machine.Identifier, LockAction.Update, true);
+                        plan.AddManagedMachine(machine);
                     }
                 }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Registers the collected resources: group machines, then managers, then the machines
+        /// found only under those managers.
+        /// </summary>
+        private void AddUpdateLockTargets(UpdateLockPlan plan)
+        {
+            foreach (Machine machine in plan.GroupMachines)
+            {
+                this.LockTarget.AddLockTargetId(machine.Identifier, LockAction.Update, true);
+            }
+
+            foreach (Manager manager in plan.Managers)
+            {
+                this.LockTarget.AddLockTargetId(manager.Identifier, LockAction.Update, true);
+            }
+
+            foreach (Machine machine in plan.ManagedMachines)
+            {
+                this.LockTarget.AddLockTargetId(machine.Identifier, LockAction.Update, true);
             }
         }
     }
